The reconnection test never verifies that the provider asks for the replacement connection as background work, even though it tells the host this on every request. The test should fail if the first connection is flagged as background, or if the reconnection is not, or does not target the server now running.

CreateConnection receives isBackgroundRequest and ignores it. The host builds the same SocketRadixConnection either way, so nothing in the test depends on what the provider passes. After the 40000 ms wait, the test fetches the second connection and checks that it is a different object from the first and is connected. Neither check says how the provider labelled the request. A real host may well treat the two kinds differently, so the flag is part of the contract and deserves a check.

I let the host remember the Url of the latest background request in a field, BackgroundUrl, which stays null until such a request arrives. A plain counter would show that some background attempt took place, but an attempt against the dead port would satisfy it too. The address ties the flag to the server that was actually reached. CreateConnection now reads Url once into a local, so the remembered value and the one given to the connection cannot differ if the test thread changes Url in between.

Suppose the first server gets port 5001 and the second 5002. If a provider wrongly passes false when reconnecting, the present checks can all still pass. With the new ones BackgroundUrl is null, the comparison with the Url for 5002 fails, and the fault shows. With a correct provider, BackgroundUrl is null after the first GetConnection and names 5002 after the reconnection. The null check matters as well: without it, a provider that always passes true would go unnoticed. I take it that a direct GetConnection counts as a foreground request, which the parameter name strongly suggests.

Timing needs some care. The provider probably calls the host from another thread, so the field is volatile like its neighbours. The second check comes right after the wait and before the next GetConnection, so that call cannot influence the result. Failed attempts against 5001 may set the field earlier, which does no harm because the successful one overwrites it. I do not count attempts, since their number depends on timing.

@@ -24,6 +24,13 @@
             public volatile string Url;
             public volatile bool Active = true;
 
+            /// <summary>
+            /// The Url used for the latest background request, null as long as there was none.
+            /// Volatile because the provider's background attempts set it and the test thread
+            /// reads it.
+            /// </summary>
+            public volatile string BackgroundUrl;
+
             public bool IsActive(PersistentConnectionProvider<SocketRadixConnection> provider) { return Active; }
             public bool IsPersistent(PersistentConnectionProvider<SocketRadixConnection> provider) { return true; }
 
@@ -31,7 +38,12 @@
             {
                 // Reads Url at each attempt, so changing it steers the next reconnection to the
                 // new port. AutoReconnect is off, so only the provider reconnects.
-                return new SocketRadixConnection("PersistentConnectionTests", Url) { AutoReconnect = false };
+                var url = Url;
+                if (isBackgroundRequest)
+                {
+                    BackgroundUrl = url;
+                }
+                return new SocketRadixConnection("PersistentConnectionTests", url) { AutoReconnect = false };
             }
 
             public void OpenConnection(PersistentConnectionProvider<SocketRadixConnection> provider, SocketRadixConnection connection, EventHandler disconnectedCallback)
@@ -59,6 +71,8 @@
                 {
                     first = provider.GetConnection();
                     Assert.NotNull(first);
+                    // The caller asked for this one itself, so it is no background request.
+                    Assert.Null(host.BackgroundUrl);
                     Assert.Equal("a", Service.CreateProxy<IEchoService>(first).Join(" ", new[] { "a" }));
                     // The first release is the change to connected.
                     Assert.True(stateChanges.Wait(10000));
@@ -79,6 +93,9 @@
                 {
                     // The next attempt comes after the 20 s reattempt pause.
                     Assert.True(stateChanges.Wait(40000), "no reconnection");
+                    // Checked before GetConnection is called again: the provider reached the new
+                    // server by a background request of its own.
+                    Assert.Equal(host.Url, host.BackgroundUrl);
                     var second = provider.GetConnection();
                     Assert.NotSame(first, second);
                     Assert.True(second.IsConnected);
